The cost tooltip handles costs without a real amount badly. An item whose production cost type is infinite shows no production line when its amount is FixedPoint.MaxValue or zero, so the player sees no hint that it can never be paid off. A siege work points cost at FixedPoint.MaxValue does the opposite and prints the raw number. An infinite production cost should always show the infinity character, whatever amount comes with it, and a siege cost at the maximum should be left out like the other cost kinds. Ordinary amounts must look as they do today.

The brick gathers one line per cost kind into a shared builder, and each kind decides for itself whether it has something to say. Money, culture, population and units all ask the same question: is the cost above FixedPoint.Zero and below FixedPoint.MaxValue. That upper bound tells me MaxValue is treated as a marker for a cost without a usable amount, not as a price. Two kinds get this marker wrong, in opposite directions.

The first is production. Its guard returns early when the cost is not above zero, is not below MaxValue, or has the type None. Only after that does the code enter the switch on ProductionCostType, where the Infinite case appends TextUtils.InfinityCharacter. So the infinity line depends on an amount it never prints. Whoever reports an infinite cost most naturally pairs it with MaxValue, and that is exactly the value the guard throws away. I infer that pairing, since the providers live elsewhere, but the guard is wrong for it either way.

Take a provider with type Infinite and ProductionCost equal to MaxValue. Under the present lines the cost is above zero, the comparison with MaxValue fails, and the method returns with nothing appended. If no other kind has text, the label is empty and the brick reports false, so the player sees no cost at all. Under the new lines the type is checked first, the infinity character goes into the builder, and the brick has text to report. With type Infinite and an amount of 10, both versions append the same infinity character.

The second is siege work points. The check there only returns when the value is at or below zero, and the comment above it states outright that no MaxValue bound applies. A cost of MaxValue therefore passes, gets its icon, and goes to FormatAmount, which probably prints an enormous figure. With the new condition that same cost yields no line, while a cost of 25 still gets the icon and the same FormatAmount call with Rounding.Round, and a cost of 0 still yields nothing.

For production I settle the infinite type before looking at any amount. One alternative is to leave the case in the switch and loosen the guard so the upper bound is waived for that type. That works for MaxValue but not for zero, and it puts an exception inside a condition that already mixes null, two bounds and a type, and the next reader has to untangle it. Handling Infinite on its own, right after the null check, says plainly that the type alone decides. The switch then deals only with types whose amount is shown, and the Infinite case there has to go, because it could never be reached.

This also means an infinite cost with an amount of zero or less now shows its line, where today it is dropped. I want that on purpose. The amount is not displayed for this type, so letting its value suppress the line is the same mistake at the other end of the range. It is a visible difference for any provider that reports Infinite with a zero amount, so it belongs in the request and should not slip in quietly.

None keeps its meaning. It is still checked before the switch, together with the amount, and it still produces no line. For Industry, IndustryFixed and TurnsToCompletion the bounds are the same as now: strictly above zero and strictly below MaxValue. I do not turn a MaxValue industry cost into an infinity line, because the type is what declares a cost infinite, and guessing that from the amount would change what players see for items that never made that claim.

The bounds themselves I put into one small private helper, HasDisplayableAmount, and let every kind that shows an amount use it. Adding one more comparison to the siege method would cure the symptom, but the siege gap exists precisely because each method spells out the rule by hand. With a single definition, the meaning of MaxValue is written down once and no kind can drift from it. For money, culture, population and units the condition is logically the same as before, so their lines should come out unchanged.

The siege method also takes the shape of the others: one condition on the provider and its amount, then icon and text. Today it checks the provider for null, then reads it again through a null-conditional with a fallback to zero, which guards against something already ruled out. Reading the property directly is enough. I assume SiegeWorkPointsCost is a plain FixedPoint, as its use beside FixedPoint.Zero suggests; the compiler will settle that.

Two comments about the siege bound would become false and need to follow. The summary at the top says siege work points are exempt from the MaxValue bound, and the siege method repeats it. Both should now describe the common rule, and the summary should name the infinite production cost as the one exception. The remark that siege amounts use Round while the stock uses Floor is still true and worth keeping, because that difference looks accidental without it.

On layout, the infinity character goes through AppendInNewLine with the same separator as before, so it should sit among the other lines just as it does today for a finite amount. When production is the only kind with text, the label should hold the infinity character alone, provided AppendInNewLine skips the separator on an empty builder. That helper is defined elsewhere, so this is worth confirming once in the running tooltip.

Tests should pin the production type against the amount: Infinite with MaxValue, with 0 and with 10 all give the infinity character and a true result, while Industry with MaxValue and None with 10 give no production line. For siege, MaxValue and 0 give no line and 25 gives one. One mixed case is useful too: an infinite production cost beside a normal culture cost should show both lines, production first. A single ordinary amount for each of the remaining kinds is enough to show that the shared check has not moved their bounds.

@@ -3,8 +3,9 @@
  * culture, population, units and siege work points. Bind clears the shared StringBuilder and then
  * calls one TryBind overload per kind in a fixed order. Each overload looks for its provider
  * interface on the target first and on the context second. An overload appends its icon and amount
- * only when the cost is positive and, except for siege work points, below FixedPoint.MaxValue. The
- * brick reports false when no kind produced text.
+ * only when the cost is positive and below FixedPoint.MaxValue, which marks a cost without a real
+ * amount. An infinite production cost is the one exception: its type alone decides, and it shows the
+ * infinity character whatever its amount is. The brick reports false when no kind produced text.
  */
 using System.Text;
 using Cyrotor.Extensions;
@@ -46,15 +47,33 @@
 			return !string.IsNullOrEmpty(costsLines.Text);
 		}
 
+		private static bool HasDisplayableAmount(FixedPoint cost)
+		{
+			// MaxValue marks a cost without a real amount. Printing it would only show a huge,
+			// meaningless number, so it is left out just like a cost that is zero or negative.
+			return cost > FixedPoint.Zero && cost < FixedPoint.MaxValue;
+		}
+
 		private void TryBind(IProductionCostProvider costProvider, IRemainingProductionStockProvider remainingProductionStockProvider)
 		{
-			// The production line is skipped when the cost is not above zero, is not below
-			// MaxValue, or has the type None.
-			if (costProvider == null || !(costProvider.ProductionCost > FixedPoint.Zero) || !(costProvider.ProductionCost < FixedPoint.MaxValue) || costProvider.ProductionCostType == ProductionCostType.None)
+			if (costProvider == null)
 			{
 				return;
 			}
 			ProductionCostType productionCostType = costProvider.ProductionCostType;
+			// Infinite shows only the infinity character, with no amount. It is handled before the
+			// amount is checked, because the amount may be MaxValue or zero for this type.
+			if (productionCostType == ProductionCostType.Infinite)
+			{
+				stringBuilder.AppendInNewLine(TextUtils.InfinityCharacter, "\n");
+				return;
+			}
+			// For the other types, the production line is skipped when the type is None or the
+			// amount cannot be displayed.
+			if (productionCostType == ProductionCostType.None || !HasDisplayableAmount(costProvider.ProductionCost))
+			{
+				return;
+			}
 			switch (productionCostType)
 			{
 			case ProductionCostType.Industry:
@@ -82,11 +101,8 @@
 				stringBuilder.AppendInNewLine("[turn] ", "\n");
 				stringBuilder.Append(Utils.FormatUtils.FormatCost(costProvider.ProductionCost));
 				break;
-			// Infinite shows only the infinity character, with no amount.
-			case ProductionCostType.Infinite:
-				stringBuilder.AppendInNewLine(TextUtils.InfinityCharacter, "\n");
-				break;
-			// Any other type logs an error and adds nothing to the builder.
+			// Any other type logs an error and adds nothing to the builder. None and Infinite are
+			// settled above and never get here.
 			default:
 				Diagnostics.LogError(typeof(ProductionCostType).Name + " value '" + costProvider.ProductionCostType.ToString() + "' is not handled. Please handle it.");
 				break;
@@ -95,7 +111,7 @@
 
 		private void TryBind(IMoneyCostProvider moneyCostProvider)
 		{
-			if (moneyCostProvider != null && moneyCostProvider.MoneyInstantCost > FixedPoint.Zero && moneyCostProvider.MoneyInstantCost < FixedPoint.MaxValue)
+			if (moneyCostProvider != null && HasDisplayableAmount(moneyCostProvider.MoneyInstantCost))
 			{
 				stringBuilder.AppendInNewLine("[MoneyColored] ", "\n");
 				FixedPoint leftValue = Utils.GameUtils.GetCurrentEmpireInfo().MoneyStock;
@@ -107,7 +123,7 @@
 
 		private void TryBind(ICultureCostProvider cultureCostProvider)
 		{
-			if (cultureCostProvider != null && cultureCostProvider.CultureInstantCost > FixedPoint.Zero && cultureCostProvider.CultureInstantCost < FixedPoint.MaxValue)
+			if (cultureCostProvider != null && HasDisplayableAmount(cultureCostProvider.CultureInstantCost))
 			{
 				stringBuilder.AppendInNewLine("[CultureColored] ", "\n");
 				string cultureCostText = Utils.FormatUtils.FormatCultureCost(cultureCostProvider.CultureInstantCost);
@@ -118,7 +134,7 @@
 
 		private void TryBind(IPopulationCostProvider populationCostProvider)
 		{
-			if (populationCostProvider != null && populationCostProvider.PopulationInstantCost > FixedPoint.Zero && populationCostProvider.PopulationInstantCost < FixedPoint.MaxValue)
+			if (populationCostProvider != null && HasDisplayableAmount(populationCostProvider.PopulationInstantCost))
 			{
 				stringBuilder.AppendInNewLine("[Population] ", "\n");
 				// The population cost is negated before formatting; if it cannot be afforded, the
@@ -130,7 +146,7 @@
 
 		private void TryBind(IUnitCostProvider unitCostProvider)
 		{
-			if (unitCostProvider != null && unitCostProvider.UnitInstantCost > FixedPoint.Zero && unitCostProvider.UnitInstantCost < FixedPoint.MaxValue)
+			if (unitCostProvider != null && HasDisplayableAmount(unitCostProvider.UnitInstantCost))
 			{
 				stringBuilder.AppendInNewLine("[MilitaryUnit] ", "\n");
 				// Unit costs use the population cost formatter, also negated, and have no
@@ -141,21 +157,14 @@
 
 		private void TryBind(ISiegeWorkPointsCostProvider siegeWorkPointsCostProvider)
 		{
-			if (siegeWorkPointsCostProvider == null)
+			if (siegeWorkPointsCostProvider != null && HasDisplayableAmount(siegeWorkPointsCostProvider.SiegeWorkPointsCost))
 			{
-				return;
+				stringBuilder.AppendInNewLine("[SiegeWorkPoints] ", "\n");
+				// Siege work points are formatted with Rounding.Round, whereas the stock used in the
+				// production line uses Floor.
+				string siegeWorkPointsCostText = Utils.FormatUtils.FormatAmount(siegeWorkPointsCostProvider.SiegeWorkPointsCost, colored: true, Rounding.Round, false, 0, false);
+				stringBuilder.Append(siegeWorkPointsCostText);
 			}
-			// Siege work points need only a positive value; no MaxValue bound applies. They are
-			// formatted with Rounding.Round, whereas the stock used in the production line uses
-			// Floor.
-			FixedPoint fixedPoint = siegeWorkPointsCostProvider?.SiegeWorkPointsCost ?? FixedPoint.Zero;
-			if (fixedPoint <= FixedPoint.Zero)
-			{
-				return;
-			}
-			stringBuilder.AppendInNewLine("[SiegeWorkPoints] ", "\n");
-			string value = Utils.FormatUtils.FormatAmount(fixedPoint, colored: true, Rounding.Round, false, 0, false);
-			stringBuilder.Append(value);
 		}
 	}
 }
